In the timeline, order decides which files get compared, since each file is paired with the next one. Yet when a user picks several files from a slot's browse dialog, or adds versions of a slot's file, the extra files land in whichever slots are empty first, often after unrelated files or even ahead of that slot. Extra files picked from a slot should follow it directly, in the order picked, using empty slots right behind it and otherwise pushing later files down. Drops and other appended files should keep filling the first empty slots as today.

The timeline is an ordered list, and the header comment says what the order is for: each pair of neighbouring selected files becomes one comparison. So the place where a file lands is not cosmetic. It decides which comparisons run, and a file in the wrong position yields two wrong pairs, one on each side of it.

Two routes start from a particular slot and bring in more than one file. Slot_AddVersionsRequested takes the files chosen in the version picker and hands them all to AppendFiles. Slot_BrowseRequested gives the first picked file to the browsing slot and hands the rest to AppendFiles. Both know exactly which slot the user acted on, and both drop that knowledge at the last step, because AppendFiles has no notion of an origin. The comments beside those calls say as much: the files go to the first empty slots and then extend the list.

Take slots holding a, b, c and one trailing empty slot, and let the user add versions v1 and v2 from a. Under the present lines v1 goes into the empty slot and v2 gets a new one, so the files read a, b, c, v1, v2. The pairs are then a–b, b–c, c–v1 and v1–v2, and the comparison of a with its own next version never happens. What I want is a, v1, v2, b, c, which gives a–v1, v1–v2, v2–b and b–c.

Browsing shows the same thing with a gap in the middle. With a, empty, c, empty, picking f0, f1 and f2 from the second slot currently gives a, f0, c, f1, f2, because c sits between the first pick and the others. The new result is a, f0, f1, f2, c, with the old trailing empty slot still at the end. A gap ahead of the slot is worse still: with empty, b, empty, adding v1 from b puts v1 in front of b today and so reverses the direction of that comparison. Afterwards v1 takes the slot behind b and the leading gap stays open.

I put this in a private InsertFilesAfter, which takes the origin slot and the files. It finds the origin's index, then walks forward one position per file. If the slot at that position exists and is empty, the file goes into it; otherwise a new slot holding the file is inserted there and whatever was there moves down. Reusing empty slots directly behind the origin matters because on a fresh timeline browsing three files from the first slot should fill the three slots already there, not push two blanks to the bottom.

The walk stops reusing at the first occupied slot. From a with slots a, empty, c and two versions, v1 takes the gap, and at the next position c is occupied, so v2 is inserted before it, giving a, v1, v2, c. A further empty slot beyond c is left alone, which is right, since using it would split the picked files again. Inserting at an index equal to the count is legal for an ObservableCollection, so an origin in the last position needs no separate branch.

The obvious alternative is to give AppendFiles an optional position. I decide against it because AppendFiles is public and is also called from the compare selector, with files that have no originating slot, and dropped files arrive through it as well. For those, filling the first empty slot is a sensible rule, and a parameter that switches between two placement rules would make the method harder to read. Appending first and then moving the files back would also work, but it shuffles slots that need not move and has to work out which ones were just filled.

The origin is looked up when the files arrive, not when the dialog opens, so if the order changes in between, the files still follow the slot wherever it now stands. The slot may also be gone by then, for example after everything is cleared. IndexOf then returns -1, and walking on from there would put the files at the very front, which nobody asked for. In that case I fall back to AppendFiles, which is what happens to those files today. The first browsed file is still assigned straight to the slot as it is now; I leave that alone, since it is a separate question.

The new placement needs the same protection as the existing bulk changes. Without _suppressChanges, every File assignment would let Slot_FileChanged pad and notify in the middle of the walk, which is not only wasteful: the padding could add slots while positions are being counted. AppendFiles and RestoreInputFiles each write out the same sequence of setting the flag, changing slots, clearing it in a finally block, then padding and notifying. A third copy is one too many, so the sequence becomes ApplyBulkChange and all three use it.

ApplyBulkChange keeps the order those two methods have now. The flag is cleared even when the change throws, and in that case the padding and the notification are skipped, because they stand after the finally block. RestoreInputFiles keeps its body as it is, building its slots before clearing the list. In AppendFiles the three lines that create a slot, assign the file and add it become a call to the existing CreateSlotWithFile, which does the same in the same order.

The usage event deserves some care. Today both slot routes report TimelineFilesSelected with the number of files passed in, simply because they go through AppendFiles. Had I only redirected them, that event would silently vanish for picked files. TrackFilesSelected now builds it with the same name, session value and metric key for both placements. For a browse of three files the count stays 2, as the first file is still set directly on its slot and does not pass through the placement step.

The slot bookkeeping follows from the collection itself. An insert in the middle raises an Add action just as an append does, and the comment kept in AppendFiles notes that adding passes through the collection handler regardless of the suppress flag, so inserted slots are subscribed and tracked like any other. The per-position flags for required slots and arrows are probably refreshed by EnsureTrailingEmptySlot, which runs after every bulk change, so slots pushed down should not keep stale ones.

In the browse handler a single picked file still takes the simple route: it is assigned to the slot and nothing else happens. With several files, that assignment happens first and may pad the list before the insertion begins. That is harmless, because the index is looked up after it, and any slot added at the end is just one more empty slot that can be filled or left behind.

Tests should pin the order that GetFiles returns. The useful cases are versions added from the first of three filled slots, a browse of three files from a gap between two filled slots, versions added from a slot with an empty one ahead of it, and an origin in the last position. One more should remove the origin before the files arrive and expect them in the first empty slots. AppendFiles itself needs a case with a gap, so that dropped files demonstrably keep filling it, and the usage event should be checked to carry the same count as now on both slot routes.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of file slots for a timeline comparison, where each pair of neighbouring
  * selected files becomes one comparison. Files arrive from tab-scoped drop messages, external
- * drag-and-drop, browse dialogs and the version picker, and each route ends either in AppendFiles
- * or in setting one slot's File. After any change, EnsureTrailingEmptySlot keeps the slot list
+ * drag-and-drop, browse dialogs and the version picker. Files without an originating slot end in
+ * AppendFiles, which fills the first empty slots. Files picked from a slot stay with it: they are
+ * either set as that slot's File or placed directly behind it by InsertFilesAfter.
+ * After any change, EnsureTrailingEmptySlot keeps the slot list
  * padded and flagged, and HandleSessionDocumentChanged tells the session messenger and refreshes
  * the bound properties. FileSlots_CollectionChanged ties each slot's event subscriptions and
  * disposal to its membership in FileSlots. Dispose undoes those subscriptions and the messenger
@@ -263,12 +265,13 @@
         TrackInsightsPubSub.Instance.TrackCustomRequest(timelineLoggingDto);
     }
 
+    /// <summary>
+    /// For files that do not belong to a particular slot: fills the first empty slots, then extends
+    /// the list. Files picked from a slot go through InsertFilesAfter instead.
+    /// </summary>
     public void AppendFiles(IList<IInputFile> files)
     {
-        // Without this flag, each File assignment would run Slot_FileChanged and pad and notify
-        // once per file; the finally block clears the flag even if a setter throws.
-        _suppressChanges = true;
-        try
+        ApplyBulkChange(() =>
         {
             foreach (IInputFile file in files)
             {
@@ -283,33 +286,16 @@
                 {
                     // Add still passes through the collection handler, which does not check the
                     // suppress flag, so the new slot is subscribed and tracked.
-                    var inserted = CreateSlot();
-                    inserted.File = file;
-                    FileSlots.Add(inserted);
+                    FileSlots.Add(CreateSlotWithFile(file));
                 }
             }
-        }
-        finally
-        {
-            _suppressChanges = false;
-        }
-        EnsureTrailingEmptySlot();
-        HandleSessionDocumentChanged();
-
-        LoggingDto timelineLoggingDto = LoggingDtoBuilder.BuildForOptionInBulkChange(
-            "TimelineFilesSelected",
-            string.Empty,
-            string.Empty,
-            CompareMultiplePairsSession.Value);
-        // Counts the files passed in, whether they filled existing slots or new ones.
-        timelineLoggingDto.Metrics.Add("Event.Timeline.FileCount", files.Count);
-        TrackInsightsPubSub.Instance.TrackCustomRequest(timelineLoggingDto);
+        });
+        TrackFilesSelected(files.Count);
     }
 
     public void RestoreInputFiles(IList<IInputFile> files)
     {
-        _suppressChanges = true;
-        try
+        ApplyBulkChange(() =>
         {
             // Slots are built before clearing, and OfType drops null entries from the list.
             SideViewModel[] slots = files.OfType<IInputFile>().Select(CreateSlotWithFile).ToArray();
@@ -320,13 +306,7 @@
                 // count come from EnsureTrailingEmptySlot afterwards.
                 FileSlots.Add(slot);
             }
-        }
-        finally
-        {
-            _suppressChanges = false;
-        }
-        EnsureTrailingEmptySlot();
-        HandleSessionDocumentChanged();
+        });
     }
 
     /// <summary>
@@ -383,9 +363,30 @@
     }
 
     /// <summary>
-    /// Read only by Slot_FileChanged and set only around bulk slot changes.
+    /// Read only by Slot_FileChanged and set only by ApplyBulkChange.
     /// </summary>
     private bool _suppressChanges;
+
+    /// <summary>
+    /// Runs a change that touches several slots, then pads the list and notifies once for all of
+    /// it.
+    /// </summary>
+    private void ApplyBulkChange(Action change)
+    {
+        // Without this flag, each File assignment would run Slot_FileChanged and pad and notify
+        // once per file; the finally block clears the flag even if a setter throws.
+        _suppressChanges = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _suppressChanges = false;
+        }
+        EnsureTrailingEmptySlot();
+        HandleSessionDocumentChanged();
+    }
 
     private void FileSlots_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
@@ -433,9 +434,9 @@
     private void Slot_AddVersionsRequested(object? sender, EventArgs e)
     {
         if (sender is not SideViewModel slot) return;
-        // Added versions go through AppendFiles, so they fill empty slots first, then extend the
-        // list.
-        _versionPicker.AddVersions(slot, files => AppendFiles(files.ToList()));
+        // Added versions follow the slot they were requested from, so they are compared with its
+        // file and with each other before the timeline moves on to the next file.
+        _versionPicker.AddVersions(slot, files => InsertFilesAfter(slot, files.ToList()));
     }
 
     private void Slot_FileChanged(object? sender, EventArgs e)
@@ -457,16 +458,53 @@
             // of on the thread running the browse callback.
             _dispatcher.Run(() =>
             {
-                // The browsing slot takes the first file; when three are picked, the other two go
-                // to the first empty slots via AppendFiles.
+                // The browsing slot takes the first file; when three are picked, the other two
+                // follow directly behind it in the order they were picked.
                 slot.File = files[0];
 
                 if (files.Count > 1)
                 {
-                    AppendFiles([.. files.Skip(1)]);
+                    InsertFilesAfter(slot, [.. files.Skip(1)]);
                 }
             });
         });
+    }
+
+    /// <summary>
+    /// Places files directly behind the slot they were picked from, keeping their order. Empty
+    /// slots right behind the origin are filled first; from the first occupied one on, new slots
+    /// are inserted and later files move down.
+    /// </summary>
+    private void InsertFilesAfter(SideViewModel origin, IList<IInputFile> files)
+    {
+        // Looked up only now, because the order may have changed while the user was picking.
+        int position = FileSlots.IndexOf(origin);
+        if (position < 0)
+        {
+            // The origin has been removed in the meantime, so there is no position to keep.
+            AppendFiles(files);
+            return;
+        }
+
+        ApplyBulkChange(() =>
+        {
+            // Adding x and y from a in [a,empty,c,empty] gives [a,x,c,empty] and then
+            // [a,x,y,c,empty].
+            foreach (IInputFile file in files)
+            {
+                position++;
+                if (position < FileSlots.Count && !FileSlots[position].IsFileSelected)
+                {
+                    FileSlots[position].File = file;
+                }
+                else
+                {
+                    // Also covers an origin in the last position, where this adds at the end.
+                    FileSlots.Insert(position, CreateSlotWithFile(file));
+                }
+            }
+        });
+        TrackFilesSelected(files.Count);
     }
 
     private void EnsureTrailingEmptySlot()
@@ -510,6 +548,21 @@
         OnPropertyChanged(nameof(Summary));
     }
 
+    /// <summary>
+    /// Sent for appended files and for files placed behind a slot alike.
+    /// </summary>
+    private void TrackFilesSelected(int fileCount)
+    {
+        LoggingDto timelineLoggingDto = LoggingDtoBuilder.BuildForOptionInBulkChange(
+            "TimelineFilesSelected",
+            string.Empty,
+            string.Empty,
+            CompareMultiplePairsSession.Value);
+        // Counts the files passed in, whether they filled existing slots or new ones.
+        timelineLoggingDto.Metrics.Add("Event.Timeline.FileCount", fileCount);
+        TrackInsightsPubSub.Instance.TrackCustomRequest(timelineLoggingDto);
+    }
+
     public void Dispose()
     {
         // Detached first so that nothing reacts to collection changes during teardown; slots are
